When a tool call in a Cursor session fails and records an error but no result, the imported session shows the call with nothing after it. The error message is lost, and a reader cannot tell a failed call from one that never finished.

Import such a call with a tool result that carries the recorded error and is marked as an error. Calls that do have result text must import exactly as they do today, and empty errors must not produce anything. The extra results count towards the existing message cap like any other message.

AppendToolMessages always tries to emit a ToolCall, then asks GetResultText for the text of a following ToolResult. If that text is null or empty, the method returns on the spot. The error field is only consulted further down, where isError is computed, so it can colour a result that already exists but can never cause one to exist. A failed call that recorded an error and no result therefore leaves before anyone looks at what went wrong.

That ordering is the whole cause. Take tool data with toolCallId "t1", status "error", error "File not found" and no result. Under the present lines GetResultText gives null, the early return fires, and the session holds one ToolCall for "t1" and nothing else. The status is read only after that return, so even the fact of failure disappears. I want the same input to give the ToolCall followed by a ToolResult for "t1" whose content is "File not found" and whose error mark is true.

The smallest honest fix is a fallback between reading the result text and the emptiness check. If the result text is empty, I take the error text instead, and the check that already follows decides whether there is anything to emit. Everything after that point stays shared, so the stand-in text takes the same route as ordinary result text. The truncation of result content sits on that route too as far as I know, but it still has to be checked that a long error is cut like a long result.

I considered folding the error into GetResultText itself, since it already maps JSON kinds to text. I prefer not to: that function answers what the tool returned, and mixing in a second property would hide the precedence rule. A separate GetErrorText next to it keeps each one readable. I also considered joining error and result text when both are present, but that would alter content that imports well today. With result "partial" and error {"code":2}, the result stays "partial" and is marked as an error, both now and afterwards.

The kinds of error value need some care. A string is returned as it stands, and an object or array keeps its raw JSON text, the same treatment GetResultText gives to structured results. So {"code":2} with no result becomes exactly that text. Picking a message field out of the object would read more nicely, but it would mean guessing at a shape and could drop detail. Booleans and numbers give null, because false or 0 may well mean that nothing went wrong, and a result reading "false" would be worse than none.

Empty values must stay silent. The existing comment beside isError says that an error of "" or {} gives false on its own, so I gate the new text on the same HasNonEmpty call. That also settles the error mark: whenever error text stands in for the result, HasNonEmpty has already been true for that element, and isError starts from that very check. No separate flag needs to travel along, but I want a comment there saying so. A call whose status is "error" with no error text and no result still gets no ToolResult, since there is nothing to put in it.

There is one visible side effect. A bubble that used to add one message can now add two, so a session close to its cap may fill up slightly earlier. The cap is checked before each add, so with a single slot left the call is kept and its error result is dropped, exactly as happens with ordinary results. The summary on AppendToolMessages speaks only of result text, so it has to mention error text and its lower precedence. The parser is registered as a singleton for IImportSourceParser, and no signature that a consumer relies on needs to move.

Tests should pin the "t1" case with its id, content and error mark, then an object error arriving as raw JSON, and an empty string result beside a real error, which should also fall back. The guards matter as much: error "", {} , null and false without a result each yield only the ToolCall, and a call with both result and error keeps its result text. One more case with a single free slot should confirm that the call survives alone.

@@ -284,9 +284,10 @@
     }
 
     /// <summary>
-    /// Emits a ToolCall and, when there is result text, a ToolResult carrying the same id and
-    /// timestamp. Because the cap is checked before each add, a call can be kept without its result
-    /// when only one slot remains.
+    /// Emits a ToolCall and, when there is result or error text, a ToolResult carrying the same id
+    /// and timestamp. Error text is used only when the result text is missing or empty. Because the
+    /// cap is checked before each add, a call can be kept without its result when only one slot
+    /// remains.
     /// </summary>
     private static void AppendToolMessages(
         JsonElement tfd,
@@ -315,6 +316,13 @@
         var resultText = GetResultText(tfd);
         if (string.IsNullOrEmpty(resultText))
         {
+            // A failed call can record an error and no result; its error text then becomes the
+            // result content, so the failure is not lost.
+            resultText = GetErrorText(tfd);
+        }
+
+        if (string.IsNullOrEmpty(resultText))
+        {
             return;
         }
 
@@ -325,7 +333,8 @@
 
         var status = GetStringOrNull(tfd, "status");
         // For example, status "Error" gives true through the case-insensitive match, while an
-        // error value of "" or {} on its own gives false.
+        // error value of "" or {} on its own gives false. When the error text stands in for the
+        // result this is always true, because GetErrorText relies on the same HasNonEmpty check.
         var isError = HasNonEmpty(tfd, "error")
                       || string.Equals(status, "error", StringComparison.OrdinalIgnoreCase);
 
@@ -395,6 +404,26 @@
     }
 
     /// <summary>
+    /// String errors are returned unchanged, and objects and arrays keep their raw JSON text.
+    /// Missing or empty errors give null, and so do booleans and numbers, which do not describe
+    /// what went wrong; for example {"code":2} becomes that exact text, while false gives null.
+    /// </summary>
+    private static string? GetErrorText(JsonElement tfd)
+    {
+        if (!HasNonEmpty(tfd, "error") || !tfd.TryGetProperty("error", out var error))
+        {
+            return null;
+        }
+
+        return error.ValueKind switch
+        {
+            JsonValueKind.String => error.GetString(),
+            JsonValueKind.Object or JsonValueKind.Array => error.GetRawText(),
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Returns null for blank input, invalid JSON or a root that is not an object.
     /// </summary>
     private static IReadOnlyDictionary<string, object?>? TryParseObjectString(string? json)
